The ticket assignment statistics can be written to JSON with System.Text.Json but not read back. Deserializing an assignee entry, its assignment data, or the assigned, done or urgent figures throws InvalidOperationException whatever the payload holds, so a .NET client or a round-trip test cannot use these public types.

Reading back the JSON these types produce should give an equivalent tree, with every count in its original place. The JSON itself must not change, and neither may constructor argument order or types. Calls that pass these arguments by name may need to adopt new names; positional calls must compile as they are.

These types are immutable: each value arrives through a constructor and is exposed by a property without a setter. Writing them to JSON only needs the getters, so that direction works. Reading is different. System.Text.Json has to call the single public constructor, and it finds each argument by matching the parameter to a property with the same name, ignoring case, and the same type. If any parameter has no such partner, the serializer rejects the type with InvalidOperationException before it builds anything.

That is what happens here. AssigneeData takes assigneeType and assignmentData but stores them in Type and Assignments. AssignmentData takes current and today but stores them in TotalCurrent and TotalToday. AssignedData, DoneData and UrgentData all take medical and admin. Those two are the subtle ones, because Medical and Admin do exist as names, yet they are the computed sums, while the flow counts themselves sit in MedicalCount and AdminCount. The name matches and the type does not, so the parameter still fails to bind.

Take a DoneData whose medical count is reception 3 and patient 2, and whose admin count is reception 1 and patient 0. It serializes with Medical 5 and Admin 1 beside the two nested counts. Feeding that text back into JsonSerializer.Deserialize today throws, because medical wants a PatientTriageFlowTypeCount and the property called Medical is a number. With the parameters called medicalCount and adminCount, the nested objects bind, the base constructor receives them in the same order, and the result again reports Medical 5 and Admin 1. The sums in the payload are simply skipped on reading, since they have no setter and are derived from the counts anyway.

An AssigneeData with Id 7 and Name "Front desk" shows the other form of the problem. Its id and name parameters already match, but assigneeType and assignmentData do not, and two unmatched parameters are enough to fail the whole type. Once they are type and assignments, all four parameters have a partner. The nested AssignmentData then needs totalCurrent and totalToday for the same reason, so correcting only the outer class would just move the exception one level down.

The fix I settle on is to name the constructor parameters after the properties they fill. The alternative of renaming the properties to suit the parameters is out, because property names are the JSON names and clients probably depend on them. Giving the properties setters and adding parameterless constructors would also make reading possible, but it would allow half-filled objects and give up the rule in the header that values are set once through constructors. A custom converter would have to repeat the shape of the tree by hand and be kept in step with it.

I also consider leaving the present constructors alone and adding a second one for the serializer. For DoneData and UrgentData that does not work cleanly: both parameters are PatientTriageFlowTypeCount, and C# does not allow two constructors that differ only in parameter names. It would take dummy parameters to tell them apart, which is worse than the problem. A JsonConstructor attribute is not needed either, because with one public constructor the serializer already picks the right one; only the names stop it.

The cost is source compatibility for named arguments. Order and types stay as they are, so any positional call compiles and means the same. A call that writes medical: or assigneeType: has to switch to the new name, and the compiler points at each such place. I still have to search the rest of the program for those. The enclosing response holds an ImmutableArray of AssigneeData in a property called AssigneeData and assigns it from assigneeData, so it already follows the convention I am applying here.

Since this rule is invisible in ordinary C#, somebody could tidy medicalCount back to medical and break reading without any compile error. I therefore want the header to state it once, and a short remark on each affected constructor to say which properties its parameters follow. For the three figure types the remark should mention that the computed sums are not the target, because that is the tempting mistake.

One edge remains as it is: if a payload leaves out a nested count, the serializer passes null for it, and the matching sum probably fails when it is read. JSON written by these types includes both counts, so I do not add rules for incomplete input. I also have to check that AssigneeType and PatientTriageFlowTypeCount read back under the same serializer options; the latter probably binds already.

A test should build a full AssigneeData, serialize it, deserialize it with the same options and compare every figure. Each reception, patient, medical, admin, urgent and done value should be distinct, so that a swap cannot go unnoticed. It should also serialize the restored object again and expect identical text, which pins the output format. Small separate cases for DoneData and UrgentData would make a future naming slip easy to locate.

@@ -5,6 +5,11 @@
  * AssignmentDataBase, which holds a medical and an admin PatientTriageFlowTypeCount and exposes
  * their sums. AssignedData adds an UrgentData breakdown with the same medical/admin shape. All
  * values are set once through constructors.
+ *
+ * System.Text.Json reads these types back through the same constructors and matches each parameter
+ * to a property by name (ignoring case) and type. A constructor parameter must therefore carry the
+ * name of the property it fills: medicalCount for MedicalCount, not medical, because Medical is the
+ * computed sum.
  */
 using System.Text.Json.Serialization;
 
@@ -18,16 +23,20 @@
         
         public AssignmentData Assignments { get; }
         
+        /// <summary>
+        /// The parameters are named after Id, Name, Type and Assignments so that JSON can be read
+        /// back.
+        /// </summary>
         public AssigneeData(
             int id,
             string name,
-            AssigneeType assigneeType,
-            AssignmentData assignmentData)
+            AssigneeType type,
+            AssignmentData assignments)
         {
             this.Id = id;
             this.Name = name;
-            this.Type = assigneeType;
-            this.Assignments = assignmentData;
+            this.Type = type;
+            this.Assignments = assignments;
         }
     }
 
@@ -36,10 +45,13 @@
         public CurrentAssignments TotalCurrent { get; }
         public TodayAssignments TotalToday {get; }
 
-        public AssignmentData(CurrentAssignments current, TodayAssignments today)
+        /// <summary>
+        /// The parameters are named after TotalCurrent and TotalToday so that JSON can be read back.
+        /// </summary>
+        public AssignmentData(CurrentAssignments totalCurrent, TodayAssignments totalToday)
         {
-            this.TotalCurrent = current;
-            this.TotalToday = today;
+            this.TotalCurrent = totalCurrent;
+            this.TotalToday = totalToday;
         }
     }
     
@@ -92,10 +104,14 @@
         /// </summary>
         public UrgentData UrgentData { get; }
 
+        /// <summary>
+        /// The parameters are named after MedicalCount, AdminCount and UrgentData, not after the
+        /// computed Medical and Admin sums, so that JSON can be read back.
+        /// </summary>
         public AssignedData(
-            PatientTriageFlowTypeCount medical,
-            PatientTriageFlowTypeCount admin,
-            UrgentData urgentData) : base(medical, admin)
+            PatientTriageFlowTypeCount medicalCount,
+            PatientTriageFlowTypeCount adminCount,
+            UrgentData urgentData) : base(medicalCount, adminCount)
         {
             this.UrgentData = urgentData;
         }
@@ -103,14 +119,26 @@
 
     public class DoneData: AssignmentDataBase
     {
-        public DoneData(PatientTriageFlowTypeCount medical, PatientTriageFlowTypeCount admin) : base(medical, admin)
+        /// <summary>
+        /// The parameters are named after MedicalCount and AdminCount, not after the computed
+        /// Medical and Admin sums, so that JSON can be read back.
+        /// </summary>
+        public DoneData(
+            PatientTriageFlowTypeCount medicalCount,
+            PatientTriageFlowTypeCount adminCount) : base(medicalCount, adminCount)
         {
         }
     }
 
     public class UrgentData: AssignmentDataBase
     {
-        public UrgentData(PatientTriageFlowTypeCount medical, PatientTriageFlowTypeCount admin) : base(medical, admin)
+        /// <summary>
+        /// The parameters are named after MedicalCount and AdminCount, not after the computed
+        /// Medical and Admin sums, so that JSON can be read back.
+        /// </summary>
+        public UrgentData(
+            PatientTriageFlowTypeCount medicalCount,
+            PatientTriageFlowTypeCount adminCount) : base(medicalCount, adminCount)
         {
         }
     }
